A thorn trap's move path comes from map XML, and one bad entry breaks the whole trap. A comment among the waypoints, a missing x or y, or a mistyped number throws during setup and leaves the trap half configured. Setup should carry on with the usable waypoints, ignore comments, and warn about each waypoint it has to leave out. Valid paths must behave as before.

Init walks every child of the move node and reads x and y straight from Attributes with float.Parse. That assumes each child is a well-formed waypoint element. An XML comment is a child node too, and its Attributes is null, so an explanatory comment in a map ends in a NullReferenceException. A missing attribute fails the same way, and an empty or mistyped number raises a FormatException. The basic settings only come after this loop, so the exception leaves them unapplied, and arrCount never gets its value from movePos. StageManager fetches this component from a map's item object, so the failure probably surfaces while a stage is being set up, where it may take more than this one trap down.

There are two situations here. A node that is not an element was never meant to be a waypoint, so it should pass silently. An element with unusable coordinates is a mistake in the map, so it should be left out with a warning that carries the trap's index and the node's text. I use the _idx parameter for the message, since the loop runs ahead of the basic settings. Substituting zero for a bad coordinate would be simpler, but it would send the trap off to a place nobody chose. Wrapping the loop in a try/catch would lose every waypoint after the first bad one. Leaving out a point does mean the trap slides directly between its neighbours, which can cross ground the author wanted to avoid, and that is why the warning matters.

Take three children: a point at x="2" y="0", a comment, and a point at x="2" y="3". Today the first is added and the comment throws. With the new loop the list holds the placed position, (2, 0) and (2, 3), and nothing is logged. If the last point had y="" instead, today the comment still throws before that point is read; afterwards the list holds the placed position and (2, 0), and one warning shows the offending element.

Number parsing needs some care. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass those same styles to TryParse; otherwise a value that loads today might be refused. "1,5" therefore still reads as 15 under the invariant culture, odd as that is. "NaN" parses successfully today and would become a waypoint that no movement can reach, so I treat non-finite values as bad. That also covers oversized numbers, whether the runtime reports them as a failure or as infinity.

Since arrCount is taken from movePos after the loop, it follows the points actually kept without further work. Tests should pin down a path with a comment in it, a missing attribute, an empty value and "NaN", each checked for the points that remain and for whether a warning appears. A fully valid path should give the same points in the same order as now.

@@ -49,10 +49,18 @@
                                          //이동 위치 추가 및 원, 끝 설정 추가
         for (int i = 1; i <= mvCount; i++)
         {
-            // Each child node must carry x and y attributes that parse as floats; a missing
-            // attribute or a bad number throws here.
-            movePos.Add(new Vector2(float.Parse(_xmlMove.ChildNodes[i - 1].Attributes["x"].Value, CultureInfo.InvariantCulture), 
-                float.Parse(_xmlMove.ChildNodes[i - 1].Attributes["y"].Value, CultureInfo.InvariantCulture)));
+            XmlNode node = _xmlMove.ChildNodes[i - 1];
+            // Comments and other non-element nodes are not waypoints.
+            if (node.NodeType != XmlNodeType.Element)
+                continue;
+
+            // A waypoint without usable coordinates is left out, so the block slides straight
+            // between its neighbours.
+            Vector2 point;
+            if (TryReadPoint(node, out point))
+                movePos.Add(point);
+            else
+                Debug.LogWarning("OBJ_BlockThorn " + _idx + ": skipped waypoint with bad x or y: " + node.OuterXml);
         }
 
         //기본설정------------------------------------
@@ -110,6 +118,26 @@
     }
 
     /// <summary>
+    /// Reads the x and y attributes of a waypoint; false if either one is unusable.
+    /// </summary>
+    private static bool TryReadPoint(XmlNode _node, out Vector2 _point)
+    {
+        _point = Vector2.zero;
+        return TryReadCoord(_node.Attributes["x"], out _point.x)
+            && TryReadCoord(_node.Attributes["y"], out _point.y);
+    }
+    private static bool TryReadCoord(XmlAttribute _attr, out float _value)
+    {
+        _value = 0f;
+        if (_attr == null)
+            return false;
+
+        // These are the default styles of float.Parse. NaN and infinity parse but are no position.
+        return float.TryParse(_attr.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value)
+            && !float.IsNaN(_value) && !float.IsInfinity(_value);
+    }
+
+    /// <summary>
     /// Reapplies the look on every enable and restarts the path only when the stored state is On.
     /// </summary>
     private void OnEnable()
